The authentication page accepts anything in its fields and gives no feedback. A blank server, a server URL without a scheme, a proxy with a non-numeric port or an empty username are all taken as they are. The mistake only shows up later, when the agent fails to connect.

The page should check its own fields and put a visible mark beside each one that is missing or malformed, with a short message. The mark should clear once the text is corrected. The owning form should also be able to ask whether the page is complete before it saves.

Today the class only builds eleven controls, lays them out and docks itself to the top of its parent. Its header comment says as much: beyond that, the class has no behaviour of its own. The owning form writes the saved values straight into drpSERVER, txtServerUrl, txtPROXY, txtUSERNAME and txtPASSWORD. On save it reads their Text back into the settings object. Nothing between those two steps looks at what the user typed.

The gap is worst for the server and the URL. The drpSERVER comment notes that the default DropDown style lets the user type any text, so the combo box can just as easily be left blank. txtServerUrl is a plain text box with no hint about format. A URL typed without its scheme, or with a stray space inside it, is saved exactly as entered. The proxy has the same problem, and a typo in its port number is easy to miss by eye.

The right home for the checks is this page, not the form. The page knows which fields it has and what each one means, and it owns the controls the error marks attach to.

The platform already offers the standard tool for this: an ErrorProvider attached to the page, with each control's Validating event wired to a check. I considered setting e.Cancel in those handlers, but cancelling holds focus in the faulty box. The owning form and its tests assign Text freely and move between pages, so trapping focus would be hostile. My handlers therefore only mark the field and never cancel.

I also considered turning drpSERVER into a DropDownList so the user could only pick PROD, TEST or CONFIG. That would change what callers get. The form assigns the saved server name to drpSERVER.Text, and with a DropDownList any saved name outside the list would quietly turn into an empty selection. So the free-text style stays, and the only rule for the server is that it is not blank after trimming. I will add a sentence to the drpSERVER doc comment saying so.

The URL rule is that the trimmed text parses as an absolute Uri whose scheme is http or https. The proxy is optional, so blank stays valid. When it is given, it may be either such a web address or a host name with an optional port. The port must be an integer from 1 to 65535, and the host part must be something Uri.CheckHostName recognises.

The order of the proxy checks matters. Uri.TryCreate accepts "proxy:8080" as an absolute URI with the scheme "proxy". That is why the web-address test insists on http or https before the host-and-port test gets its turn.

For "proxy:8080", the web-address test fails because the scheme is neither http nor https. The host-and-port test then splits at the last colon into "proxy" and 8080 and accepts it. For "proxy:80a" the port does not parse, and the field is marked with "The proxy must be a host name, host:port or a full http:// address." A bracketed IPv6 address still works in the full http:// form, because the Uri parser handles it. The bare host:port form also lets IPv6 through, because Uri.CheckHostName recognises IPv6 hosts, and I accept that.

The username must simply not be blank. I leave the password box alone. Its value goes through the form's existing handling untouched, and an empty password may be legitimate for some logins.

Each check is a small private method that works out a message, with String.Empty meaning the field is fine. It hands the message to one helper, which calls errorProvider.SetError and returns whether the message was empty. This keeps the message texts in one place per field and makes "marked" and "valid" the same fact.

The public ValidateSettings method runs all four checks into separate locals before combining them. A short-circuiting chain would stop at the first failure and leave later faulty fields unmarked. Running them all means one click marks everything that is wrong at once.

A mark set on Validating would otherwise stay put until the user leaves the box again, even after the text has been fixed. To avoid that, each of the four controls also gets one shared TextChanged handler. It re-runs the matching check only when that control already carries an error. For an unmarked control it returns at once.

This gating matters for callers. When the form loads values, or a test assigns "CONFIG" to drpSERVER.Text or "" to txtUSERNAME.Text, no mark exists yet, so nothing happens. Every Text value those callers read back is unchanged, because the checks never modify text. They only trim a copy for testing.

The ErrorProvider needs a container, so InitializeComponent now creates this.components. The existing Dispose override already disposes components when it is not null, so the provider is released with the page and Dispose needs no change.

Following the designer's own pattern, the provider is wrapped in ISupportInitialize BeginInit and EndInit. Its ContainerControl is set to the page, and BlinkStyle is set to NeverBlink so a mark does not flash every time a field is checked. The text boxes end at x = 378 on a page 410 wide. That leaves room for the icon on the right, so no layout values move.

Two example runs show the difference. With the server URL left empty, the current lines save an empty ServerURL without a word. Under the new lines, leaving the box or calling ValidateSettings marks it with "Please enter the server URL." and ValidateSettings returns false. With a URL typed without its scheme, the current lines save that string as is. Now the field is marked with "The server URL must be a full http:// or https:// address." Once the user prefixes "https://", the TextChanged re-check clears the mark on the next keystroke.

The owning form does not call ValidateSettings yet. Wiring it into the save path is a separate step in that form, and until then users still get the per-field marks as they tab through.

A test should pin down several things. A freshly filled page with good values returns true and carries no error text on any control. A blank username, a schemeless URL and a proxy with port 0 or 70000 each return false and set GetError on exactly that control. Proxy values "proxy:8080" and an http address both pass, and a blank proxy passes too. Assigning Text programmatically on an unmarked page leaves every error empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the server, proxy and login controls of the authentication page as public fields, so the
- * owning form fills and reads them directly. Beyond building the controls and docking the page,
- * the class has no behaviour of its own.
+ * owning form fills and reads them directly. Besides building the controls and docking the page,
+ * the class checks what the user enters: a field that is missing or malformed gets an error icon
+ * when the user leaves it, and ValidateSettings checks the whole page at once. The checks only
+ * mark fields; they never change their text or hold the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// Lists PROD, TEST and CONFIG, but its default DropDown style also lets the user type any
-		/// other text.
+		/// other text. The page only requires that some server be given.
 		/// </summary>
 		public System.Windows.Forms.ComboBox drpSERVER;
 		private System.Windows.Forms.Label label3;
@@ -31,6 +33,10 @@
 		/// Masks the display only; Text still returns the password as typed.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtPASSWORD;
+		/// <summary>
+		/// Shows the icon and message beside each field that fails its check.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -58,6 +64,128 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Checks every field of the page, marks each one that is missing or malformed with an
+		/// error icon and clears the marks of the ones that are fine.
+		/// </summary>
+		/// <returns>true when the page holds a server, a server URL, a usable proxy and a username.</returns>
+		public bool ValidateSettings()
+		{
+			// Run every check, so that all faulty fields are marked at once.
+			bool serverOk = CheckServer();
+			bool serverUrlOk = CheckServerUrl();
+			bool proxyOk = CheckProxy();
+			bool usernameOk = CheckUsername();
+			return serverOk && serverUrlOk && proxyOk && usernameOk;
+		}
+
+		private bool CheckServer()
+		{
+			string message = String.Empty;
+			if (drpSERVER.Text.Trim().Length == 0)
+				message = "Please select or enter the eTrans server.";
+			return ShowError(drpSERVER, message);
+		}
+
+		private bool CheckServerUrl()
+		{
+			string url = txtServerUrl.Text.Trim();
+			string message = String.Empty;
+			if (url.Length == 0)
+				message = "Please enter the server URL.";
+			else if (!IsWebAddress(url))
+				message = "The server URL must be a full http:// or https:// address.";
+			return ShowError(txtServerUrl, message);
+		}
+
+		private bool CheckProxy()
+		{
+			string proxy = txtPROXY.Text.Trim();
+			string message = String.Empty;
+			// The proxy is optional; when given it is either a web address or host[:port].
+			if (proxy.Length > 0 && !IsWebAddress(proxy) && !IsHostAndPort(proxy))
+				message = "The proxy must be a host name, host:port or a full http:// address.";
+			return ShowError(txtPROXY, message);
+		}
+
+		private bool CheckUsername()
+		{
+			string message = String.Empty;
+			if (txtUSERNAME.Text.Trim().Length == 0)
+				message = "Please enter the username.";
+			return ShowError(txtUSERNAME, message);
+		}
+
+		private static bool IsWebAddress(string text)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+				return false;
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		private static bool IsHostAndPort(string text)
+		{
+			string host = text;
+			int colon = text.LastIndexOf(':');
+			if (colon >= 0)
+			{
+				host = text.Substring(0, colon);
+				int port;
+				if (!Int32.TryParse(text.Substring(colon + 1), out port) || port < 1 || port > 65535)
+					return false;
+			}
+			return host.Length > 0 && Uri.CheckHostName(host) != UriHostNameType.Unknown;
+		}
+
+		/// <summary>
+		/// Shows the message beside the control, or clears its mark when the message is empty.
+		/// </summary>
+		private bool ShowError(System.Windows.Forms.Control control, string message)
+		{
+			errorProvider.SetError(control, message);
+			return message.Length == 0;
+		}
+
+		// The Validating handlers only mark the field; focus is never held back, so the user can
+		// fill the page in any order.
+		private void drpSERVER_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			CheckServer();
+		}
+
+		private void txtServerUrl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			CheckServerUrl();
+		}
+
+		private void txtPROXY_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			CheckProxy();
+		}
+
+		private void txtUSERNAME_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			CheckUsername();
+		}
+
+		/// <summary>
+		/// Re-checks a field that is already marked, so the mark goes away as soon as the text is fixed.
+		/// </summary>
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+			if (errorProvider.GetError((System.Windows.Forms.Control)sender).Length == 0)
+				return;
+			if (sender == drpSERVER)
+				CheckServer();
+			else if (sender == txtServerUrl)
+				CheckServerUrl();
+			else if (sender == txtPROXY)
+				CheckProxy();
+			else if (sender == txtUSERNAME)
+				CheckUsername();
 		}
 
 		#region Component Designer generated code
@@ -77,7 +205,10 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.txtUSERNAME = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
 			this.txtPASSWORD = new System.Windows.Forms.TextBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -110,6 +241,8 @@
                 "PROD",
                 "TEST",
                 "CONFIG"});
+			this.drpSERVER.Validating += new System.ComponentModel.CancelEventHandler(this.drpSERVER_Validating);
+			this.drpSERVER.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label3
 			// 
@@ -126,6 +259,8 @@
 			this.txtServerUrl.Name = "txtServerUrl";
 			this.txtServerUrl.Size = new System.Drawing.Size(276, 20);
 			this.txtServerUrl.TabIndex = 4;
+			this.txtServerUrl.Validating += new System.ComponentModel.CancelEventHandler(this.txtServerUrl_Validating);
+			this.txtServerUrl.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label4
 			// 
@@ -142,6 +277,8 @@
 			this.txtPROXY.Name = "txtPROXY";
 			this.txtPROXY.Size = new System.Drawing.Size(276, 20);
 			this.txtPROXY.TabIndex = 6;
+			this.txtPROXY.Validating += new System.ComponentModel.CancelEventHandler(this.txtPROXY_Validating);
+			this.txtPROXY.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label5
 			// 
@@ -158,6 +295,8 @@
 			this.txtUSERNAME.Name = "txtUSERNAME";
 			this.txtUSERNAME.Size = new System.Drawing.Size(276, 20);
 			this.txtUSERNAME.TabIndex = 8;
+			this.txtUSERNAME.Validating += new System.ComponentModel.CancelEventHandler(this.txtUSERNAME_Validating);
+			this.txtUSERNAME.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label6
 			// 
@@ -175,6 +314,11 @@
 			this.txtPASSWORD.Size = new System.Drawing.Size(276, 20);
 			this.txtPASSWORD.TabIndex = 10;
 			this.txtPASSWORD.PasswordChar = '*';
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// GeneralAuthenticationSettings
 			// 
@@ -193,6 +337,7 @@
 			this.Controls.Add(this.txtPASSWORD);
 			this.Name = "GeneralAuthenticationSettings";
 			this.Size = new System.Drawing.Size(410, 300);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
